Windows based on WinCommon3 always show their content area at a fixed opacity of 0.98. That fades the hosted content along with the backdrop, and no window can change it. Let each window choose the opacity of that area on its own, from XAML or code, before or after it is shown. Reject values outside 0 to 1. Windows that choose nothing must look as they do today.

The constructor builds centerBorder with Opacity = 0.98 as a literal. The border is a local variable, so once the constructor returns, a derived window has no member that reaches this value. Because _contentControl is the Child of that border, the opacity applies to the hosted content as well as to the BrushGray_0_X_85 background. A dialog with small text or an image that should be drawn at full strength therefore has no simple way to get it, and neither does one that wants a fainter panel.

The obvious existing knob is the window's own Opacity, but that acts on everything the window draws, and it multiplies with the border. Setting it to 1 still leaves the area at 0.98, and lowering it fades the whole window. I could also move the translucency into the brush so that the content is never faded, but that would change how every existing window renders. A separate dependency property, CenterOpacity, with a default of 0.98 keeps the present look and makes the choice explicit. The name keeps it apart from the inherited Opacity and matches centerBorder.

I bind the border's Opacity to the property with the window as Source instead of copying the value once. The constructor runs before XAML attributes on a derived window are applied, so a one-time read would only ever see the default. With a binding, a value set in XAML, by a style or later in code reaches the border, and the property can be animated too. It also means I need no extra field for the border and no changed callback.

For valid input I register a validation callback that accepts 0 through 1 inclusive. NaN fails both comparisons, so it is refused as well. Without the check, a slip such as 98 meant as a percentage would be accepted silently; with it, SetValue throws an ArgumentException at the point of the mistake. The default passes its own check, which matters because registration validates it. Today a window that sets nothing gets 0.98 on the border, and it still does. A window that sets CenterOpacity to 1 gets a border at 1, so its content is no longer faded, though the background may still be see-through if the brush itself carries alpha. A window that sets 0.5 gets a half-faded area, where at present only 0.98 is possible.

A test should create a window on an STA thread with an Application present, since the constructor reads Application.Current. It should find the border and check that its Opacity is 0.98 by default, that it follows CenterOpacity to 1 and then to 0.5 after construction, and that the window's own Opacity is untouched. It should also pin down that 0 and 1 are accepted while -0.1, 1.1 and NaN throw. One thing still has to be checked: that no derived window already declares a member called CenterOpacity, which would hide the new one; I think that is unlikely.

@@ -47,6 +47,31 @@
             set { SetValue(ContentProperty, value); }
         }
 
+        /// <summary>
+        /// 内容区域的不透明度，取值范围 0 到 1，默认 0.98
+        /// </summary>
+        public static readonly DependencyProperty CenterOpacityProperty =
+            DependencyProperty.Register("CenterOpacity",
+                typeof(double),
+                typeof(WinCommon3),
+                new PropertyMetadata(0.98),
+                value =>
+                {
+                    // NaN fails both comparisons and is rejected too.
+                    var opacity = (double)value;
+                    return opacity >= 0 && opacity <= 1;
+                });
+
+        /// <summary>
+        /// Opacity of the area below the header, including the content it hosts. Unlike
+        /// Window.Opacity it leaves the header alone.
+        /// </summary>
+        public double CenterOpacity
+        {
+            get { return (double)GetValue(CenterOpacityProperty); }
+            set { SetValue(CenterOpacityProperty, value); }
+        }
+
         public WinCommon3()
         {
             // WindowStyle must already be None when AllowsTransparency is set to true, otherwise
@@ -79,9 +104,12 @@
             var centerBorder = new Border()
             {
                 Background = Application.Current.TryFindResource("BrushGray_0_X_85") as SolidColorBrush,
-                Child = _contentControl,
-                Opacity = 0.98
+                Child = _contentControl
             };
+            // Derived windows set CenterOpacity after this constructor has run, so the border
+            // has to follow the property.
+            var opacityBinding = new Binding("CenterOpacity") { Source = this };
+            centerBorder.SetBinding(UIElement.OpacityProperty, opacityBinding);
             Grid.SetRow(centerBorder, 1);
             rootGrid.Children.Add(centerBorder);
         }
